A comic sequence can only be left by stepping through every panel, and each step costs a one-second pause. Someone who has already seen the comics needs a quick way out. Provide a public SkipComics call that a UI button can use. It should close whatever panel is showing and raise the finished event exactly once, even when pressed during a panel change. Normal stepping must stay the same.

Today the only way forward is ChangeComics, which starts Cr_ChangeComics. That coroutine closes the current panel, increments m_CurrentComics, waits one second and deactivates the panel it has just closed. With three panels and m_CurrentComics at 0, a player needs three separate calls, and so three pauses, to get past the last one. Nothing in the component ends the sequence in one go, although m_OnComicsFinished already represents the end.

Invoking m_OnComicsFinished straight from a button would be shorter, but it would leave the visible panel open and cut off its close animation. It would also leave a waiting Cr_ChangeComics alive, free to carry on with the sequence after the finish. Setting m_CurrentComics to the array length is no better, because the waiting coroutine uses m_CurrentComics - 1 to pick the panel it deactivates, so it would hit the wrong one. I prefer a separate coroutine that takes over: SkipComics stops any running change, closes the active panels, waits for the close to play, deactivates every panel and then raises the event. The pause becomes a shared constant, still 1.0f, so stepping and skipping cannot drift apart.

Interruption is the delicate case. If the skip arrives while panel 0 is closing, m_CurrentComics is already 1, so closing only the current index would target a panel that is probably still inactive. Going through the array and closing only what is active in the hierarchy covers both that moment and a fully open panel, and it avoids driving an inactive Animator. Since the stopped coroutine never reaches its own SetActive(false), the skip has to deactivate all the panels itself.

The event must also fire only once per skip. A flag makes a second SkipComics call return at once, and ChangeComics has to respect the same flag, otherwise a tap during the closing second could start another step alongside the skip. With three panels and m_CurrentComics at 3, the comparison 3 > 2 makes SkipComics return without doing anything: the last step is either still waiting, in which case it should raise the event itself, or already done. That comparison also makes a skip do nothing on an empty array, which I accept because there is no panel to skip. The flag is never cleared, so after a skip ChangeComics stays inert on that component; that suits a sequence that has ended.

The scene setup adds the component with AddComponent, which needs nothing new, and a button still has to be wired to SkipComics. A test should skip from index 0 with three panels and expect all of them inactive and one finished event after about a second. It should repeat that with the skip pressed halfway through a change, with ChangeComics called during the skip, and with the skip pressed during the last panel's pause, expecting a single event each time. Plain stepping without a skip should keep its one-second pause.

@@ -10,10 +10,12 @@
 public class ComicsController : MonoBehaviour
 {
 	private const string kIsOpenedBoolName = "IsOpened";
+	private const float kCloseDuration = 1.0f;
 
 	[SerializeField] private Animator[] m_ComicsObjects;
 	[SerializeField] private UnityEvent m_OnComicsFinished;
 	private int m_CurrentComics = 0;
+	private bool m_IsSkipping = false;
 
     void Awake()
     {
@@ -54,7 +56,46 @@
 
 	public void ChangeComics ()
 	{
+		if (m_IsSkipping)
+		{
+			return;
+		}
 		StartCoroutine(Cr_ChangeComics());
+	}
+
+	/// <summary>
+	/// Ends the sequence early: closes the open panel and fires the finished event once.
+	/// Past the last panel it does nothing, as ChangeComics fires the event there.
+	/// </summary>
+	public void SkipComics ()
+	{
+		if (m_IsSkipping || m_CurrentComics > m_ComicsObjects.Length - 1)
+		{
+			return;
+		}
+		m_IsSkipping = true;
+
+		// A panel change may be waiting to open the next panel.
+		StopAllCoroutines();
+		StartCoroutine(Cr_SkipComics());
+	}
+
+	private IEnumerator Cr_SkipComics ()
+	{
+		foreach (Animator panel in m_ComicsObjects)
+		{
+			if (panel.gameObject.activeInHierarchy)
+			{
+				ClosePanel (panel);
+			}
+		}
+		yield return new WaitForSeconds(kCloseDuration);
+
+		foreach (Animator panel in m_ComicsObjects)
+		{
+			panel.gameObject.SetActive (false);
+		}
+		m_OnComicsFinished.Invoke();
 	}
 	
 	/// <summary>
@@ -74,7 +115,7 @@
 		ClosePanel (m_ComicsObjects[m_CurrentComics]);
 
 		m_CurrentComics ++;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(kCloseDuration);
 
 		m_ComicsObjects[m_CurrentComics - 1].gameObject.SetActive (false);
 
